The Now Playing details list shows Name, Duration, Dimensions and Path columns, but clicking a header does nothing. The rows stay in the order the files were added, so there is no quick way to find the longest clip or the largest video. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Duration and Dimensions must sort by their real values, not by the displayed text. The header should show which column is sorted and in which direction. Files added later should go straight into their sorted place.

Today `Add` builds a `ListViewItem` for each file. It sets the name without extension as the text, then adds three sub-items: the formatted duration from `StringUtils.GetSmallTimeFormat(details.Duration)`, the string `details.Width + " x " + details.Height`, and the full path. The `VideoDetails` it read is then dropped. The list is in Details view with four headers, but nothing handles `ColumnClick`, so the header row does nothing and the order is always the insertion order.

The obvious shortcut would be to set `lstVideos.Sorting`. That only sorts on the item text, which is the Name column, and it compares strings. Sorting on the other columns with a plain text comparer would be wrong for two of the four. Take two videos of 1280 x 720 and 320 x 240. As text, "1280 x 720" comes before "320 x 240" because '1' sorts before '3', but by pixel size the 320 wide one is smaller. Durations have the same problem. If the short format gave "9:30" and "10:05", text order would put the ten-minute clip first. So the comparison has to use the values behind the text.

That is why I keep the `VideoDetails` with the row. `Add` will put it in `lvNew.Tag`. A comparer can then read `Duration`, `Width` and `Height` directly instead of parsing the display strings back. Parsing would tie the sort to whatever `GetSmallTimeFormat` produces, and that format belongs to another library. The Tag is otherwise unused on these items. Casting it back with `(VideoDetails)` works whether `VideoDetails` is a class or a struct.

I do not want to assume the exact type of `Duration`, `Width` or `Height`. They are probably numeric, or a `TimeSpan` for the duration, and all of those implement `IComparable`. `System.Collections.Comparer.Default` compares any two `IComparable` values of the same type, so it fits without guessing the type. That needs `using System.Collections;`, which also brings in the non-generic `IComparer` that `ListView.ListViewItemSorter` expects.

The comparer is a small private nested class holding the column index and the direction. Column 1 compares durations. Column 2 compares width first and falls back to height when the widths are equal. Nothing in the current code multiplies width by height, and comparing width then height avoids overflow and type assumptions. Columns 0 and 3, and any other index, compare the sub-item text with `StringComparison.CurrentCultureIgnoreCase`. That gives a natural, case-blind order for names and paths. When the chosen column ties and it is not the Name column, the name breaks the tie, so equal durations do not appear in an arbitrary order. For a descending sort the result is negated at the end, so the tie-break is reversed with it.

For clicks, the control keeps `m_iSortColumn`, starting at -1 to mean unsorted, and `m_bSortAscending`. Clicking the column that is already sorted flips the direction. Clicking a different column selects it and starts ascending. There is no return to the unsorted state. Insertion order has no meaning a user would ask for again, and a three-state cycle would be surprising. The handler then assigns a new `VideoItemComparer` to `lstVideos.ListViewItemSorter`. The ListView sorts as soon as a different sorter is assigned, and each click creates a new instance, so no separate `Sort()` call is needed there.

The sort should be visible, so the headers get an arrow. To add and remove it cleanly, the constructor copies each header's plain title into its `Tag` after `InitializeComponent`. `UpdateColumnHeaders` then rebuilds every header's text from that Tag and appends " \u25B2" or " \u25BC" to the sorted one. Rebuilding all headers, rather than only the clicked one, also clears the arrow from the previously sorted column. I write the arrows as escapes so the source stays plain ASCII.

Files can be added after the user has sorted, since `Add` is public and the form probably keeps calling it as Now Playing grows. I want the new row to land in order. After `lstVideos.Items.Add`, `Add` will call `lstVideos.Sort()` whenever a sorter is set. Before the first header click the sorter is null, so the first rows still appear in the order they were added, as today. The ListView may already resort on insert when a sorter is set. An explicit call is harmless either way and makes the behaviour clear.

The event wiring goes in `InitializeComponent` next to the `DoubleClick` and `KeyDown` hookups, in the same generated style: `this.lstVideos.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstVideos_ColumnClick);`. That is what the designer itself would write when the handler is attached from the properties grid.

Playback is not affected. `PlaySelectedVideo` still reads the path from `SubItems[3]` of `SelectedItems[0]`. Sorting moves whole items and never reorders sub-items, so the path stays at index 3 and the existing comment there stays true. `MultiSelect` remains off, so after a sort there is still at most one selected row. The selection follows the item, because the ListView tracks selection per item and not per position. The form's `PlayVideo` handler keeps receiving the same `PlayVideoEventArgs` it gets today.

Edge cases. A file whose details cannot be read gets duration 0 and 0 x 0 according to the `Add` summary, so its Tag still holds a `VideoDetails` and the cast never meets null. Such rows sort first by Duration or Dimensions in ascending order, which is sensible. An empty list sorts trivially. Two rows with identical names and equal values compare as 0, which is fine. The negation for descending order cannot hit `int.MinValue` in practice, because `Comparer.Default` and `String.Compare` return small values.

A test should pin down a few things. With durations that differ in digit count, for example rows whose formatted times are "9:30" and "10:05", one click on Duration must put 9:30 first and a second click must put 10:05 first. With 1280 x 720 and 320 x 240, Dimensions ascending must list 320 x 240 first, while the old text order would put 1280 first. Two rows of equal width must be ordered by height. After sorting by Name, adding a file whose name sorts between two existing rows must place it between them. The header must read "Duration ▲", then "Duration ▼" after a second click, and return to "Duration" once another column is clicked. Finally, Enter or a double-click on a row after sorting must still raise `PlayVideo` with that row's own path.

The file's opening comment and the class summary describe only adding and playing, so I update both. They should say that each row keeps its details for sorting and that a header click sorts the list.

@@ -1,10 +1,13 @@
 /*
  * Each Add reads one video's details through VideoUtils and appends a row with the name without
- * extension, the formatted duration, width x height and the full path. Double-click and Enter both
+ * extension, the formatted duration, width x height and the full path, and keeps the VideoDetails in
+ * the row's Tag so that Duration and Dimensions sort by value rather than by text. Clicking a column
+ * header sorts by that column; clicking it again reverses the order. Double-click and Enter both
  * lead to PlaySelectedVideo, which sends the path from sub-item 3 of the selected row. MultiSelect
  * is off, so at most one row can be selected and SelectedItems[0] is that row.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using MyUtils;
@@ -13,15 +16,23 @@
 {
     /// <summary>
     /// The videos of Now Playing as a details list: Name, Duration, Dimensions, Path. A double-click
-    /// or Enter on a row raises PlayVideo for it.
+    /// or Enter on a row raises PlayVideo for it. A click on a column header sorts the rows by it.
     /// </summary>
     public class ctlVideoDetailsView : System.Windows.Forms.UserControl
     {
         public event PlayVideoDelegate PlayVideo;
 
+        // The column the rows are sorted by, or -1 while they stay in the order they were added.
+        private int m_iSortColumn = -1;
+        private bool m_bSortAscending = true;
+
         public ctlVideoDetailsView()
         {
             InitializeComponent();
+
+            // Keep each header's plain title, so the sort arrow can be put on and taken off again.
+            foreach (ColumnHeader col in lstVideos.Columns)
+                col.Tag = col.Text;
         }
 
         /// <summary>
@@ -39,7 +50,13 @@
             lvNew.SubItems.Add(details.Width + " x " + details.Height);
             // The path must stay at sub-item 3, because PlaySelectedVideo reads it from there.
             lvNew.SubItems.Add(strFilename);
+            // The raw details let Duration and Dimensions sort by value instead of by their text.
+            lvNew.Tag = details;
             lstVideos.Items.Add(lvNew);
+
+            // Once the user has sorted, a new row goes to its place in that order.
+            if (lstVideos.ListViewItemSorter != null)
+                lstVideos.Sort();
         }
 
         private void lstVideos_DoubleClick(object sender, EventArgs e)
@@ -59,6 +76,79 @@
             // Nothing is raised when no row is selected or no handler is attached.
             if (lstVideos.SelectedItems.Count > 0 && PlayVideo != null)
                 PlayVideo(this, new PlayVideoEventArgs(lstVideos.SelectedItems[0].SubItems[3].Text));
+        }
+
+        private void lstVideos_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; another column starts ascending.
+            if (e.Column == m_iSortColumn)
+                m_bSortAscending = !m_bSortAscending;
+            else
+            {
+                m_iSortColumn = e.Column;
+                m_bSortAscending = true;
+            }
+
+            // Setting a new sorter sorts the rows at once.
+            lstVideos.ListViewItemSorter = new VideoItemComparer(m_iSortColumn, m_bSortAscending);
+            UpdateColumnHeaders();
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            foreach (ColumnHeader col in lstVideos.Columns)
+            {
+                string strTitle = (string)col.Tag;
+                if (col.Index == m_iSortColumn)
+                    strTitle += m_bSortAscending ? " \u25B2" : " \u25BC";
+                col.Text = strTitle;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column: Duration and Dimensions by the VideoDetails kept in the Tag,
+        /// the other columns by their text, ignoring case. Ties fall back to the name.
+        /// </summary>
+        private class VideoItemComparer : IComparer
+        {
+            private int m_iColumn;
+            private bool m_bAscending;
+
+            public VideoItemComparer(int iColumn, bool bAscending)
+            {
+                m_iColumn = iColumn;
+                m_bAscending = bAscending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lvX = (ListViewItem)x;
+                ListViewItem lvY = (ListViewItem)y;
+                VideoDetails detailsX = (VideoDetails)lvX.Tag;
+                VideoDetails detailsY = (VideoDetails)lvY.Tag;
+
+                int iResult;
+                switch (m_iColumn)
+                {
+                    case 1:
+                        iResult = Comparer.Default.Compare(detailsX.Duration, detailsY.Duration);
+                        break;
+                    case 2:
+                        iResult = Comparer.Default.Compare(detailsX.Width, detailsY.Width);
+                        if (iResult == 0)
+                            iResult = Comparer.Default.Compare(detailsX.Height, detailsY.Height);
+                        break;
+                    default:
+                        iResult = String.Compare(lvX.SubItems[m_iColumn].Text, lvY.SubItems[m_iColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+
+                // Rows that tie on the column keep a steady order by name.
+                if (iResult == 0 && m_iColumn != 0)
+                    iResult = String.Compare(lvX.Text, lvY.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                return m_bAscending ? iResult : -iResult;
+            }
         }
 
         #region Component Designer generated code
@@ -99,6 +189,7 @@
             this.lstVideos.View = System.Windows.Forms.View.Details;
             this.lstVideos.DoubleClick += new System.EventHandler(this.lstVideos_DoubleClick);
             this.lstVideos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstVideos_KeyDown);
+            this.lstVideos.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstVideos_ColumnClick);
             // 
             // colName
             //
